Let a human claim a team slot that a bot is holding in the custom-match lobby. Today, a player who names a particular slot is simply sent there with no regard for a bot already in it, so in a lobby filled with bots someone has to remove a bot before a person can sit down. Choosing a bot's slot should seat the player there, whether or not they lead the party. The bot should take the seat the player left, or leave the lobby if the player had no team. Slots held by humans and relative slot moves should behave as they do now.

When a move names a slot outright, the present code copies slotIndex into playerSlotIndex and hands it to state.MovePlayer. It never asks who is in that slot, and it ignores the result of the call. The state object most likely refuses a slot that is marked occupied, so a human who picks a bot's seat probably stays where they were, with no sign of why. Bots are filler, so a person wanting the seat should win it.

I put the decision in the branch that handles a non-negative slotIndex, because only there has the player pointed at one particular seat. The other branch asks GetFreeSlot for an open slot from a relative movement, and a player stepping along a team has not asked to push anybody out. I leave that branch alone, even when a team is full of bots, because what GetFreeSlot returns in that case belongs to the state class and would need checking before I build on it.

The simplest answer would be to delete the bot and move the human in. That shrinks the lobby each time a person changes seats, and the leader would have to add the bot again. Swapping keeps the numbers steady: the bot goes to the seat the human gives up. If the human is on Team.None there is no team seat to hand over, so the bot goes. I considered sending it to some other open slot, but that puts a bot where nobody asked for one, and the leader can add one deliberately.

For the mechanics I prefer removing the bot and creating another over rewriting team and slotIndex on both entries. Two occupants cannot pass through each other with plain MovePlayer calls, and setting the fields by hand means keeping the occupancy marks right myself. RemovePlayer, MovePlayer and the existing AddBot helper should look after that bookkeeping, though I still want to confirm that RemovePlayer frees the slot. I have to read both seats into locals first, since removal may well reset the bot's entry and the move overwrites the player's.

Take a human on Blue slot 2 who picks Red slot 1, where a bot sits. Under the present lines playerSlotIndex becomes 1, MovePlayer is called for Red 1, and the human probably remains on Blue 2. Under the new lines the bot is found and removed, the human moves to Red 1, and a bot is added at Blue 2. Now take a human on Team.None who picks Blue slot 0 from a bot: they end up on Blue 0, and the lobby has one bot fewer.

A few cases need care. The party-leader path can also target a bot, and one bot displacing another gains nothing, so the swap applies only when the mover's type is Player. If the slot is free or a human has it, the lookup returns null and the ordinary MovePlayer call runs as before. Should the move fail after the bot is gone, I put a bot back in its seat so the failure costs nothing. The bot that reappears is a new entry, probably marked ready like any other seated bot, so one the leader had set to not ready would come back ready. I accept that.

This also loosens a rule stated at the top of the file, that commands changing bots are gated on IsPartyLeader. Since a negative playerIndex moves the sender's own entry, any human can now shift a bot, so that comment and the summary on MovePlayer must both say so. The command itself keeps its shape, and Game still goes through ProcessServerCommand and Tick exactly as it does today.

Tests should pin down the swap between teams and within one team, the claim from Team.None with its lower bot count, and a non-leader doing either. They should also show that a slot held by a human is not given up, that a bot moved by the leader does not displace another bot, and that a relative movement never evicts one.

@@ -5,7 +5,7 @@
  * positions and ready bots from any earlier state. Join and leave hooks then add or remove lobby
  * entries as reserved players arrive or go. Each Tick checks the matchmaker timeout and sends the
  * state to clients when it is dirty. Commands that change bots, levels or other players are gated
- * on IsPartyLeader.
+ * on IsPartyLeader, except that any human may take over a team slot held by a bot.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +402,8 @@
 		/// <summary>
 		/// A non-negative playerIndex is the party-leader path. The target is kept only if it is a
 		/// bot or the leader's own entry, so a leader cannot move other humans. A negative
-		/// playerIndex moves the sender's own entry, found by actor number and input ID.
+		/// playerIndex moves the sender's own entry, found by actor number and input ID. A human
+		/// who names a slot held by a bot takes it over, and the bot gets the human's old slot.
 		/// </summary>
 		private static void MovePlayer (Game game, CustomMatchLobbyState state, Actor actor, int inputID, int playerIndex, Team.Color team, int slotIndex) {
 			CustomMatchLobbyState.Player player = null;
@@ -449,11 +450,55 @@
 							playerSlotIndex = state.GetFreeSlot(team, movement, player.slotIndex);
 						} else {
 							playerSlotIndex = slotIndex;
+
+							// A bot gives way to a human who asks for its slot by number.
+							if (player.type == CustomMatchLobbyState.Player.Type.Player) {
+								var bot = GetBotInSlot(state, team, slotIndex);
+								if (bot != null) {
+									SwapWithBot(game, state, player, bot);
+									break;
+								}
+							}
 						}
 
 						state.MovePlayer(player, team, playerSlotIndex);
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the bot holding the given team slot, or null when the slot is free or held by a
+		/// human.
+		/// </summary>
+		private static CustomMatchLobbyState.Player GetBotInSlot (CustomMatchLobbyState state, Team.Color team, int slotIndex) {
+			for (int i = 0; i < state.players.Count; i++) {
+				var player = state.players[i];
+				if (player.IsBot && player.team == team && player.slotIndex == slotIndex) {
+					return player;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Seats the player in the bot's slot and adds a bot in the slot the player left. A player
+		/// coming from team None leaves no slot behind, so the bot is dropped.
+		/// </summary>
+		private static void SwapWithBot (Game game, CustomMatchLobbyState state, CustomMatchLobbyState.Player player, CustomMatchLobbyState.Player bot) {
+			// Both seats are read up front because removing and moving change the entries.
+			var botTeam = bot.team;
+			int botSlotIndex = bot.slotIndex;
+			var oldTeam = player.team;
+			int oldSlotIndex = player.slotIndex;
+
+			state.RemovePlayer(bot);
+			if (!state.MovePlayer(player, botTeam, botSlotIndex)) {
+				// The player stays put, so the bot's slot is filled again.
+				AddBot(game, state, botTeam, botSlotIndex);
+			} else if (oldTeam != Team.None) {
+				AddBot(game, state, oldTeam, oldSlotIndex);
 			}
 		}
 
